The gameplay tests say that tokens move under the pumped water and the tilt, but every tank is held upright from start to finish and a test has no way to lean it. The gyro is read on each step, yet it only ever sees one reading, so broken or mirrored tilt control would go unnoticed. Let a test say how far the tank leans while it runs, with upright remaining the default. Cover a sinking ring leaning left, right and not at all, and a pumped ring that misses its goal because the tank is leaning.

The header comment promises that tokens move under the pumped water and the tilt, but only half of that is exercised. Start sets the acceleration to (0, -1, 0) once, and Run takes a tank, a number of steps and an optional pump function. Nothing in Run touches the acceleration, so whatever Start leaves there is what the gyro sees on every step.

That matters because tilt is one of the two things a player controls. If the sideways part of the reading were dropped, or its sign flipped, a run that only ever supplies zero for x would behave exactly the same. The existing pumped-ring case shows that an upright tank can deliver a ring to the pole. It says nothing about a leaning one.

I want the lean to be an argument of Run, beside the pump, because both are things the player does while the tank is running. Putting it on Start would fix it for the whole test and force every change of posture to rebuild the tank. With Run, a test can chain stretches at different angles on one tank, just as the pumped-ring test chains stretches with and without pumping.

The pump is a function of the step index, and I consider the same shape for the tilt. A plain angle for the whole call is enough here, though: a pump is a short burst inside a run, while a lean is a posture that is held, and a second call covers a change of posture. It also keeps the default simple, since zero degrees is upright and no null case is needed.

Degrees are easier to read in a test than a raw vector, so a small helper converts the angle into the reading. Zero gives (0, -1, 0), because the sine is 0 and the cosine is 1, which is precisely the value Start uses today. Forty-five gives about (0.707, -0.707, 0), gravity pulling equally down and towards positive x, and minus forty-five mirrors the x part. Start goes through the same helper, so upright has a single definition.

There is a choice about what a call without a tilt means after a tilted one. The pump already answers the equivalent question: an unpumped step releases it instead of keeping its last state. I follow that, so Run sets the reading on every call and a call that names no angle puts the tank upright again. For existing calls the value written equals the one already there, and their arguments keep their meaning because the new parameter comes last and is optional. Setting it before the loop is sufficient, since the angle does not change during the call and Detect comes later in each step.

For the first case I let a ring sink from y 3 at x 0 for 300 steps. Starting high matters: a ring lying on the bottom may be held by friction, whereas one that is sinking has water beneath it and room to drift. Forty-five degrees is deliberately steep, so that the outcome does not hang on a marginal slope. The three inputs are minus forty-five, zero and forty-five, and the upright one acts as the control that shows the drift comes from the lean.

The assertion sorts the final x into left, middle or right with a band of 0.5 either side of the centre, which is the ring's own radius. An x of 2.4 counts as right, 0.2 as the middle and -2.4 as left. I avoid an exact resting place, because that would pin drag and wall contact instead of the direction of control. The ring must also stay between x -3 and 3, so a lean that pushes it through the wall fails, and the log must stay empty because tilting alone earns nothing.

The second case ties tilt to the goal. It uses the same ring at y -3.5 and the same pole at y 0.5 as the pumped-ring test, then the same stretches of 100 steps and 300 steps with the first 30 pumped. Upright, that sequence is expected to log the counter and then the goal. Held at forty-five degrees throughout, the ring should be drawn away from above the hole and miss, so the log should be empty and the stage should not be clear. Since only the angle differs, a tilt that has no effect would make this case fail.

What I cannot settle from these lines is how strongly the gyro smooths or limits its reading. It probably filters, judging by the remark about tilt filters in Start, and that is why I give the sinking ring a long run and a generous threshold. The sign is the other assumption: I take positive x in the reading to mean a pull towards positive x in the tank, in keeping with negative y pointing down it. Both new cases should be run against the real tank before the numbers are considered final.

@@ -2,7 +2,8 @@
  * Checks the rules beneath play directly, without booting the game. Fluid2 and its pressure
  * projection are checked on raw arrays. Start builds a WaterTank on a small scene that holds the
  * tokens each test lists. Run steps the tank the way the controller does (pump, gyro, simulation,
- * tank update, then one frame), so tokens move under the pumped water and the tilt. The Heard
+ * tank update, then one frame), so tokens move under the pumped water and the tilt, which a test
+ * gives in degrees; a run without one is held upright. The Heard
  * module turns each goal, counter, combo, half-gold, multiplier and disappearance message into a
  * short string, so a test can compare the order and details of events as a list of lines.
  */
@@ -57,6 +58,16 @@
         /// </summary>
         const string Ring = " : WaterToken(kind=Ring; radius=0.5), Rigidbody, Transform(localPosition=(0,{0},0))\n";
 
+        /// <summary>
+        /// The acceleration read while the tank leans by degrees: gravity as the tank sees it,
+        /// straight down at 0 and turned towards +x when degrees is positive.
+        /// </summary>
+        static Vector3 Held(float degrees)
+        {
+            double angle = degrees * Math.PI / 180;
+            return new Vector3((float)Math.Sin(angle), -(float)Math.Cos(angle), 0f);
+        }
+
         static WaterTank Start(string tokens, WaterTank.SimulationType mode, out Heard heard)
         {
             World.StartView(Tank + tokens);
@@ -65,7 +76,7 @@
             // Held upright: gravity points down the tank. The tilt filters are static: no earlier
             // game's readings in them.
             Model.Gyro = new Gyro();
-            Input.SetAcceleration(new Vector3(0f, -1f, 0f));
+            Input.SetAcceleration(Held(0f));
             // The stage type is set in the model before SetupStage, which is given the same mode.
             Model.StageInfo.type = mode;
             var tank = new WaterTank();
@@ -74,9 +85,14 @@
             return tank;
         }
 
-        /// <summary> Fixed steps of the tank as WaterTossController runs them, pumping while pump(step). </summary>
-        static void Run(WaterTank tank, int steps, Func<int, bool> pump = null)
-        {
+        /// <summary>
+        /// Fixed steps of the tank as WaterTossController runs them, pumping while pump(step) and
+        /// leaning by tilt degrees throughout, towards +x when positive.
+        /// </summary>
+        static void Run(WaterTank tank, int steps, Func<int, bool> pump = null, float tilt = 0f)
+        {
+            // Set on every call, so a run that names no tilt is upright even after a leaning one.
+            Input.SetAcceleration(Held(tilt));
             // pump is asked once per step with the step index, and an unpumped step releases the
             // pump rather than keeping its last state.
             for (int i = 0; i < steps; i++)
@@ -185,6 +201,42 @@
         }
 
         [Fact]
+        public void A_pumped_ring_misses_the_goal_while_the_tank_leans()
+        {
+            Heard heard;
+            var tank = Start(
+                "3DRoot/Stage/Ring1" + string.Format(Ring, -3.5) +
+                "3DRoot/Stage/Pole1 : WaterToken(kind=Goal; isPole=true; radius=0.6), Transform(localPosition=(0,0.5,0))\n",
+                WaterTank.SimulationType.Normal, out heard);
+
+            // The steps and the pumping that reach the pole upright; only the lean differs.
+            Run(tank, 100, tilt: 45f);
+            Run(tank, 300, i => i < 30, 45f);
+
+            Assert.Empty(heard.log);
+            Assert.False(tank.CheckClearCondition());
+        }
+
+        [Theory]
+        [InlineData(-45f, -1)]
+        [InlineData(0f, 0)]
+        [InlineData(45f, 1)]
+        public void A_sinking_ring_drifts_to_the_lower_side(float tilt, int side)
+        {
+            Heard heard;
+            var tank = Start("3DRoot/Stage/Ring1" + string.Format(Ring, 3), WaterTank.SimulationType.Normal, out heard);
+
+            Run(tank, 300, tilt: tilt);
+
+            // Within its own radius of the centre the ring counts as not having drifted.
+            float x = GameObject.Find("3DRoot/Stage/Ring1").transform.localPosition.x;
+            Assert.Equal(side, x > 0.5f ? 1 : x < -0.5f ? -1 : 0);
+            // The side walls stand at x -3 and 3.
+            Assert.InRange(x, -3f, 3f);
+            Assert.Empty(heard.log);
+        }
+
+        [Fact]
         public void Catches_in_quick_succession_raise_the_combo()
         {
             Heard heard;
